Once a player starts dragging a character toward the lanes, there is no way to back out. Releasing anywhere that is not a building shows the "No lane selected" error and is logged as a missed lane, even when the player deliberately let go over the character slot they started from. Releasing there should count as a quiet cancel: no launch, no error, no analytics event, and no lane left highlighted. While the drag hovers over the slot, it should be clear that letting go will cancel. Designers should be able to switch the behaviour off per instance.

Right now `OnEndDrag` hides the drag copy and casts a ray from `Camera.main` through the mouse position. If the ray hits a collider tagged `building` with a `Building` component, it calls `OnMouseUp` on it. If the ray hits a collider not tagged `building`, or nothing, it calls `LogLaneNotTouched` and `activeCharacterLaunchErrorMsg("No lane selected", ...)`. After that, every building is deselected. So every release ends in a launch or an error, except one that hits a `building`-tagged collider with no `Building` component, which does neither. There is no neutral outcome, and a player who changes their mind has to take the error to get out of the drag.

The natural neutral spot is the resting image, `charImage`, which the drag started from. Dropping something back where you picked it up is a common way to cancel. I want to test the pointer against that image's rectangle on screen. The other check in this class, the 3D physics raycast, cannot see UI. `RectTransformUtility.RectangleContainsScreenPoint` lives in UnityEngine, which the file already imports. I pass it `charImage.rectTransform`, `Input.mousePosition` and `uiCamera`. `uiCamera` already converts the pointer into world space for the copy's position, so it is the camera the canvas renders with and the right one for the rectangle test. I put this in one private helper that also reads a new public toggle, so that `OnDrag` and `OnEndDrag` agree on when the pointer counts as "over the source".

Another option is a separate cancel button or an escape gesture. That would need new UI objects outside this class. Dropping back on the slot needs nothing but the image the class already owns. I also considered checking the cancel only when the raycast misses. That would keep launches going through whenever a building sits behind the slot, and then the cancel area would work only some of the time. So the cancel check comes first and wins.

In `OnEndDrag` the check runs right after the copy is hidden. On a cancel I still call `deSelectBuildingObj`, so no highlight lingers, and then return without raycasting, logging or showing an error. The doc comment says every building is deselected whatever is hit, and that stays true. I add a sentence about the cancel case to it.

`OnDrag` has to match, or the player would see a lane highlighted and then have nothing happen on release. While the pointer is over the source I skip `getBuildingTouched` and pass null, so everything is deselected and nothing is re-highlighted. I also dim the copy by multiplying its alpha by `cancelHoverAlpha`, 0.5 by default, so the cancel state is visible. To restore the tint I need the colour that `setInfo` applied, so `setInfo` now also stores it in a field. The field starts as white, which matches the default tint of an Image. `OnDrag` sets the copy's colour on every call, and `OnEndDrag` resets it to the stored tint. That keeps a dimmed copy from carrying over into the next drag. I rewrite the comment in `OnDrag` to say that nothing is highlighted over the source.

Two examples. Say the player releases inside `charImage` and the physics ray hits nothing. Today that logs `LogLaneNotTouched` and shows "No lane selected". With the change, buildings are deselected and nothing else happens. Now say the same point happens to lie over a building collider in the scene behind the UI. Today `OnMouseUp` is called on that building. With the change it is a cancel. A release outside `charImage` over a building, or over empty space, behaves exactly as it does now.

Setting `cancelOnSourceDrop` to false makes the helper always return false. Then `OnDrag` never dims, and colour aside, both methods take their existing paths. The call sites in `GamePlayUI` use only `setInfo`, with a sprite and white or with null and black. Both still compile, and their visible result is the same. The black tint is also stored and would be dimmed to half alpha over the slot.

A test should confirm four things. A release inside the image's rect produces no `OnMouseUp`, no `LogLaneNotTouched` and no error message, but does deselect. A release outside the rect still launches or errors as before. With the toggle off, a release inside the rect follows the old path. After a drag that hovered the slot, the next drag starts at full alpha.

@@ -20,6 +20,14 @@
 
 	public Camera uiCamera;
 
+	// When true, releasing the drag back over charImage cancels it quietly instead of
+	// reporting that no lane was selected.
+	public bool cancelOnSourceDrop = true;
+	// Alpha multiplier for the drag copy while it hovers over charImage and a release would cancel.
+	public float cancelHoverAlpha = 0.5f;
+
+	Color charColor = Color.white;
+
 	// Use this for initialization
 	void Start () {
 		isStartCalled = true;
@@ -32,6 +40,7 @@
 	public void setInfo(Sprite charSprite_, Color col_){	
 		dummySprite.color = col_;
 		charImage.color = col_;
+		charColor = col_;
 		charSprite = charSprite_;
 		dummySprite.sprite = charSprite;
 		dummySprite.overrideSprite = charSprite;
@@ -42,10 +51,16 @@
 
 	/// <summary>
 	/// Hides the copy first, then resolves the drop. Every building is deselected afterwards,
-	/// whatever was hit.
+	/// whatever was hit. A release over charImage cancels the drag with no launch and no error.
 	/// </summary>
 	public void OnEndDrag(){
 		dummySprite.gameObject.SetActive (false);
+		dummySprite.color = charColor;
+		if (isPointerOverSource ()) {
+			// Dropped back where it started: treat it as a cancel.
+			GameManager.Instance.deSelectBuildingObj();
+			return;
+		}
 		RaycastHit hit = new RaycastHit ();
 		// Sends a ray from the camera through the 'mouse point'
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -73,14 +88,30 @@
 	public void OnDrag(){
 		dummySprite.gameObject.SetActive (true);
 		dummySprite.transform.position = uiCamera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, uiCamera.nearClipPlane));
+		bool overSource = isPointerOverSource ();
+		Color dragColor = charColor;
+		if (overSource) {
+			dragColor.a *= cancelHoverAlpha;
+		}
+		dummySprite.color = dragColor;
 		// The building is found before everything is deselected, and then only it is
 		// re-highlighted. This way just the building currently under the pointer stays selected
-		// from frame to frame.
-		Building scriptObj = getBuildingTouched();
+		// from frame to frame. Over charImage nothing is highlighted, since a release there cancels.
+		Building scriptObj = overSource ? null : getBuildingTouched();
 		GameManager.Instance.deSelectBuildingObj();
 		if (scriptObj != null) {
 			scriptObj.laneSelected ();
 		}
+	}
+
+	/// <summary>
+	/// True when cancelling is enabled and the pointer is inside charImage's rectangle.
+	/// </summary>
+	private bool isPointerOverSource(){
+		if (!cancelOnSourceDrop) {
+			return false;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint (charImage.rectTransform, Input.mousePosition, uiCamera);
 	}
 
 	/// <summary>
